The fourth avatar LOD is only half supported. It can be requested for generation, but no named combination includes it, and the type for a single LOD stops at the third. The comment on the default also claims that it covers all LODs, which it does not.

Make the fourth LOD usable wherever the others are, including in named combinations. Callers should be able to ask which LODs a generation setting contains, build a setting from single LODs, and get the closest available LOD when the one they want was not generated. Existing values and the default must stay as they are.

Two enums describe levels of detail here. AvatarGenerateLod says which levels get generated and can name several at once, while AvatarLod names exactly one level. AvatarLod runs from None at 0 through Lod1 at 2, Lod2 at 4 and Lod3 at 8, and then it ends. AvatarGenerateLod goes one step further and has Lod4 at 16, so a level can be requested there that the other type has no name for.

The numbering shows how the two are meant to fit. Lod1_2_3 is 14, which is exactly 2 plus 4 plus 8, the three AvatarLod values added together. Every level is its own bit, a combination is the union of those bits, and 16 is simply the next free bit. That relation is written down nowhere, so I want the summaries of both enums to say it, because everything else I plan rests on it.

The comments around Lod4 are also misleading. Default is described as all LODs, yet it equals Lod1_2_3 and therefore lacks bit 16. SIZE_S is described as the least detailed LOD, yet it is Lod3 while a Lod4 sits a few lines above it. Both were probably true before Lod4 arrived. Anyone who trusts the first comment will expect a fourth level from Default and not get one.

The tempting repair is to make Default match its comment by moving it to 30. I reject that. Default is what callers probably pass when they have no opinion, so the change would make them generate an additional level for every avatar, and the number may also be kept in saved settings. The value is right and the wording is wrong, so I correct the wording: Default covers all LODs but Lod4, and SIZE_S is the least detailed of the default ones.

For the missing combinations I follow the naming pattern of Lod1_2_3. The seven sets that contain Lod4 and at least one other level become Lod1_4 at 18, Lod2_4 at 20, Lod1_2_4 at 22, Lod3_4 at 24, Lod1_3_4 at 26, Lod2_3_4 at 28 and Lod1_2_3_4 at 30. None of those numbers is an alias of an existing member, so no present value changes the name it prints. A caller who today combines Lod1 and Lod4 by hand gets 18, which prints as a bare number; it will print as Lod1_4.

I considered putting the Flags attribute on AvatarGenerateLod instead of spelling the sets out. The enum already spells its combinations out, and the attribute would alter how unnamed values are formatted as text, which is a side effect nobody needs. Bitwise operators work on a C# enum without it, so explicit members are enough and match what is there.

AvatarLod gets Lod4 at 16, the same bit as its counterpart. Today a cast of AvatarGenerateLod.Lod4 to AvatarLod compiles and carries 16, but it matches no member, so any switch on the type probably lets it fall through. With the member in place the cast yields a proper level.

Naming the level is not sufficient, because the shared bits are still something each caller would have to know and repeat. I therefore put the relation in one small static class next to the enums, as extension methods. Includes answers whether a level belongs to a set, ToAvatarLods lists the levels of a set, and ToGenerateLod goes the other way and builds a set from single levels. Enums cannot hold methods in C#, so extensions are the natural way to make these read as if they belonged to the types.

Includes has one trap. A plain mask test says that None is contained in everything, since zero masked with anything is zero. That would be a useless answer to the question of whether a level was generated, so None is explicitly in no set. For real levels the test compares the masked bits with the level itself: Default and Lod3 give 14 and 8, which is 8, so true; Default and Lod4 give 14 and 16, which is 0, so false.

The other need is what to show when the wanted level was not generated. This becomes more pressing once Lod4 can be named, because Default never contains it. GetClosestLod returns the wanted level if it is there, otherwise the next less detailed one, and only then the next more detailed one. I prefer going down in detail first because a caller that picks a level is usually limiting rendering cost, and a cheaper substitute respects that limit.

Two inputs make this concrete. With Default and a wanted Lod4, present code can only form 14 and a nameless 16 whose masked result is 0, which leaves the caller with nothing to show. The new method starts at Lod4, finds it absent, has nothing less detailed left to try, steps back and returns Lod3. With Lod1_3_4, which is 26, and a wanted Lod2, it skips bit 4 and returns Lod3 rather than Lod1, while ToAvatarLods gives Lod1, Lod3 and Lod4 in that order.

The order of detail has to be stated somewhere, and I keep it in a single array instead of relying on the numeric order of the enum. That High is Lod1 and is called the most detailed fixes one end. That Lod4 comes after Lod3 in falling detail is my inference from the numbering, and it is worth confirming against whatever produces the meshes. At the edges, a wanted None, a value that is not a single level, or an empty set all produce None, and ToGenerateLod of an empty sequence is None as well.

Existing callers should be unaffected. The ones I know of, such as the decorator, the generator and the avatar data manager, work with AvatarType, AssetSource or AvatarGender, and none of those change. What still has to be checked is whether other code walks over all values of either LOD enum, for example to fill a settings menu, since it would now meet additional members. It also has to be checked that no extension of the same name already exists in the namespace.

A test should pin the numbers first: Default still equals 14, SIZE_S still equals Lod3, and every AvatarLod member has the value of its namesake in AvatarGenerateLod. Then it should walk all sets from None to Lod1_2_3_4, turn each into its levels and back, and expect the same set. For GetClosestLod I want the exact hit, the step to less detail, the step back to more detail, and the None results, and for Includes the refusal of None.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace VRAvatar.AvatarCreator
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Define which lods are generated
+    /// Define which lods are generated.
+    /// Each lod is one bit with the same value as in AvatarLod, a combination is the union of its lods
     /// </summary>
     public enum AvatarGenerateLod
     {
@@ -70,14 +73,22 @@
         // the most detailed LOD only
         High = Lod1,
         Lod4 = 16,
-        // all LODs
+        Lod1_4 = 18,
+        Lod2_4 = 20,
+        Lod1_2_4 = 22,
+        Lod3_4 = 24,
+        Lod1_3_4 = 26,
+        Lod2_3_4 = 28,
+        Lod1_2_3_4 = 30,
+        // all LODs but Lod4, which has to be requested explicitly
         Default = Lod1_2_3,
-        // the small preview size: the least detailed LOD
+        // the small preview size: the least detailed LOD of the default ones
         SIZE_S = Lod3,
     }
 
     /// <summary>
-    /// Define avatar lod
+    /// Define avatar lod.
+    /// A single lod, with the same value as its bit in AvatarGenerateLod
     /// </summary>
     public enum AvatarLod
     {
@@ -85,6 +96,7 @@
         Lod1 = 2,
         Lod2 = 4,
         Lod3 = 8,
+        Lod4 = 16,
     }
 
     /// <summary>
@@ -165,6 +177,91 @@
         Pretend = 30,
     }
 
+    /// <summary>
+    /// Relate a set of generated lods to the single lods in it
+    /// </summary>
+    public static class AvatarLodExtensions
+    {
+        // from the most detailed lod to the least detailed one
+        private static readonly AvatarLod[] lodsByDetail =
+        {
+            AvatarLod.Lod1,
+            AvatarLod.Lod2,
+            AvatarLod.Lod3,
+            AvatarLod.Lod4,
+        };
+
+        /// <summary>
+        /// Tell whether the lod is in the set. AvatarLod.None is in no set
+        /// </summary>
+        public static bool Includes(this AvatarGenerateLod generateLod, AvatarLod lod)
+        {
+            return lod != AvatarLod.None && ((int)generateLod & (int)lod) == (int)lod;
+        }
+
+        /// <summary>
+        /// List the lods in the set, the most detailed one first
+        /// </summary>
+        public static List<AvatarLod> ToAvatarLods(this AvatarGenerateLod generateLod)
+        {
+            var lods = new List<AvatarLod>();
+            foreach (var lod in lodsByDetail)
+            {
+                if (generateLod.Includes(lod))
+                {
+                    lods.Add(lod);
+                }
+            }
+
+            return lods;
+        }
+
+        /// <summary>
+        /// Build the set that holds the given lods
+        /// </summary>
+        public static AvatarGenerateLod ToGenerateLod(this IEnumerable<AvatarLod> lods)
+        {
+            var generateLod = AvatarGenerateLod.None;
+            foreach (var lod in lods)
+            {
+                generateLod |= (AvatarGenerateLod)(int)lod;
+            }
+
+            return generateLod;
+        }
+
+        /// <summary>
+        /// Pick the lod to show: the wanted one if it is in the set, else the next less detailed one,
+        /// else the next more detailed one. AvatarLod.None if no single lod is wanted or the set is empty
+        /// </summary>
+        public static AvatarLod GetClosestLod(this AvatarGenerateLod generateLod, AvatarLod wantedLod)
+        {
+            var wantedIndex = Array.IndexOf(lodsByDetail, wantedLod);
+            if (wantedIndex < 0)
+            {
+                return AvatarLod.None;
+            }
+
+            for (var i = wantedIndex; i < lodsByDetail.Length; i++)
+            {
+                if (generateLod.Includes(lodsByDetail[i]))
+                {
+                    return lodsByDetail[i];
+                }
+            }
+
+            for (var i = wantedIndex - 1; i >= 0; i--)
+            {
+                if (generateLod.Includes(lodsByDetail[i]))
+                {
+                    return lodsByDetail[i];
+                }
+            }
+
+            return AvatarLod.None;
+        }
+    }
+
     internal static class Constants
     {
         public static class Avatar
